Computing the package checksum needs memory in proportion to the package. Every firmware, bootloader and readme file is read whole, copied into one growing buffer, and that buffer is copied again before the digest is taken. A large image therefore costs several times its own size, and a file too big for a single array cannot be hashed at all. Memory use should stay small and constant whatever the file sizes, and such large files should hash normally. Existing inputs must keep giving exactly the same digest, because checksums are already stored in metafiles, and missing files must still raise an exception.

CreateSHA1Checksum builds its digest in two stages. It first gathers everything into a MemoryStream called msHashSource: the device model, then each file with its version, then the two minimum versions. Only when all of it is in memory does it close the stream, take an array from it and pass that array to ComputeHash. The hash sees nothing until the whole package sits in the process.

The cost comes from the copies. Each file arrives through File.ReadAllBytes as one array, is written into the stream's own buffer, and is duplicated once more by ToArray at the end. The stream's buffer also grows by reallocating, so for a moment an old and a new buffer exist side by side. For a firmware image of 64 MB that means a 64 MB array, a stream buffer at least as large, and another 64 MB array for the final call, all to produce 20 bytes.

There is a hard limit as well as waste. File.ReadAllBytes refuses a file above 2 GB, and a MemoryStream cannot grow beyond what one array holds, so several files that are each acceptable can still fail together. Firmware for an instrument is probably far below that, but the limit has nothing to do with SHA-1. It exists only because of the detour through memory.

SHA-1 consumes its input from front to back, and HashAlgorithm exposes that directly: TransformBlock takes the next piece, TransformFinalBlock ends the input, and Hash returns the result. How the input is split has no influence on the digest. So I can drop the intermediate buffer and hand each piece to sha1Hash in the order in which it is written to the stream today.

The order is the part I must not disturb. It runs device model, firmware bytes, firmware version, bootloader bytes, bootloader version, readme bytes, minimum tools version, minimum TS version, and it differs from the parameter order. The checksum is handed as text to WriteFile for storage in the metafile, and later compared with one computed from the unpacked files. A digest that differed in a single bit would make good packages look damaged.

I consider keeping the MemoryStream and merely skipping the ToArray call, since ComputeHash also accepts a Stream. That saves one copy but still holds the whole package, so memory keeps growing with file size. A CryptoStream over Stream.Null would work too, and would keep the Write calls almost as they are. It brings a second stream object and its flushing rules into a method that only needs to feed a hash, so calling TransformBlock directly seems the plainer choice.

The present body repeats one pattern for every string: test for null or empty, encode as ASCII, write. I put that into a small AppendText helper that performs the same test itself, so the five strings become five calls. The version strings of firmware and bootloader stay inside the block of their file, because a version without its file is not hashed today and must not start to count. The path conditions and the remark about a trailing directory separator stay where they are.

AppendFile opens the path with File.OpenRead and loops on Read until it returns 0. Read may deliver fewer bytes than the buffer holds, so the loop passes the returned count to TransformBlock and never the buffer length. Getting this wrong would mix stale bytes from the previous round into the last piece, which is the classic mistake in this kind of loop. The using block closes the file even when a read throws, so a failed checksum does not leave the file locked.

One buffer serves all three files. It is allocated once in CreateSHA1Checksum from a constant of 64 * 1024 bytes, which is 65536. That stays under the size at which .NET moves arrays to the large object heap, and is large enough that the number of reads is no concern. The buffer is local to the call, so two checksums computed at the same time do not share anything.

A small input shows that the result holds. Take device model "ab", minimum tools version "c", and null for everything else. Today the stream holds the three bytes 61 62 63 and ComputeHash gives a9993e364706816aba3e25717850c26c9cd0d89d. With the new lines, TransformBlock receives 61 62 and then 63, the input is closed with an empty final piece, and Hash returns the same a9993e364706816aba3e25717850c26c9cd0d89d.

A file shows the difference in memory. For a firmware file of 150000 bytes, the present lines allocate an array of 150000 bytes, copy it into the stream and copy the total out again. The new loop, when each read fills the buffer, passes on 65536, 65536 and 18928 bytes, then sees 0 and stops. Nothing larger than the 65536-byte buffer is allocated for the contents, and the same would be true of a file a thousand times that size.

The empty cases need a look because TransformBlock may never be called. If every argument is null, ComputeHash runs over an empty array today and yields da39a3ee5e6b4b0d3255bfef95601890afd80709, the SHA-1 of no input. TransformFinalBlock with a count of 0 on a fresh hash closes an empty input and leads to that same value. A file of zero length likewise contributes nothing in both versions, while its version string still counts.

Failures should look the same to a caller. A missing firmware path makes File.ReadAllBytes throw FileNotFoundException today, and File.OpenRead throws the same type for the same path. Both open the file for reading with read sharing, so a file held open by a writer is refused as before. The files are also opened in the same sequence, so with two of them missing it is still the firmware one that is reported. The summary comment names File.ReadAllBytes and speaks of one memory buffer, so it has to be reworded, and the overview at the top can say that the contents are streamed.

Tests should fix the two literal digests above, since those pin the result independently of the implementation. Beyond that I want a file longer than one buffer and not a multiple of 65536, one of exactly 65536 bytes, and a set with firmware, bootloader and readme together, each compared with SHA-1 over the concatenation built in the test. A missing path should still throw, and a bootloader version given without a bootloader path should leave the digest unchanged. A file above 2 GB is too slow for a regular run, and the multi-block case exercises the same loop.

@@ -2,7 +2,7 @@
  * Reads and writes a firmware update metafile and supports integrity checks on the package.
  * FwUpdateMetafile hands the XML work to FwUpdateMetafileWriter and FwUpdateMetafileReader, and on
  * both paths rejects a metafile that names neither a bootloader nor a firmware file.
- * FwUpdateMetafileChecksumHelper hashes the package contents into one SHA-1 digest, and verifies a
+ * FwUpdateMetafileChecksumHelper streams the package contents into one SHA-1 digest, and verifies a
  * DSA signature over such a digest with a key held in static arrays. Fileinformation pairs a file
  * name with a four-part version whose undefined components are stored as zero.
  */
@@ -80,12 +80,17 @@
 
     public static class FwUpdateMetafileChecksumHelper
     {
-        /// <summary>
-        /// Concatenates the inputs into one memory buffer and returns its 20-byte SHA-1 digest. The
-        /// order is fixed and differs from the parameter order: device model, firmware bytes then
-        /// firmware version, bootloader bytes then bootloader version, readme bytes, minimum tools
-        /// version, minimum TS version. Strings are ASCII-encoded, and null or empty ones are
-        /// skipped. A missing or unreadable file makes File.ReadAllBytes throw to the caller.
+        // Files are read and hashed in pieces of at most this many bytes.
+        private const int hashBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Feeds the inputs one after another into a single SHA-1 computation and returns the 20-byte
+        /// digest, which equals the digest of all inputs joined together. The order is fixed and
+        /// differs from the parameter order: device model, firmware bytes then firmware version,
+        /// bootloader bytes then bootloader version, readme bytes, minimum tools version, minimum TS
+        /// version. Strings are ASCII-encoded, and null or empty ones are skipped. Files are read
+        /// block by block, so memory use does not grow with their size. A missing or unreadable file
+        /// makes File.OpenRead or a later read throw to the caller.
         /// </summary>
         public static byte[] CreateSHA1Checksum(string aDeviceModel, string aReadMePath, 
             string aBootloaderVersion, string aBootloaderPath, 
@@ -93,61 +98,75 @@
             string aMinToolsVersion, string aMinTsVersion)
         {
             SHA1 sha1Hash = new SHA1Managed();
-            MemoryStream msHashSource = new MemoryStream();
-            
-            if (!string.IsNullOrEmpty(aDeviceModel))
-            {
-                byte[] byteDeviceModel = System.Text.Encoding.ASCII.GetBytes(aDeviceModel);
-                msHashSource.Write(byteDeviceModel, 0, byteDeviceModel.Length);
-            }
+            byte[] buffer = new byte[hashBlockSize];
+
+            AppendText(sha1Hash, aDeviceModel);
 
             // A path ending in a directory separator has an empty file name, so it is treated as
             // absent and its version is not hashed either.
             if (!String.IsNullOrEmpty(aFirmwarePath) && !string.IsNullOrEmpty(Path.GetFileName(aFirmwarePath)))
             {
-                byte[] byteFwFile = File.ReadAllBytes(aFirmwarePath);
-                msHashSource.Write(byteFwFile, 0, byteFwFile.Length);
-
-                if (!string.IsNullOrEmpty(aFirmwareVersion))
+                AppendFile(sha1Hash, aFirmwarePath, buffer);
+                AppendText(sha1Hash, aFirmwareVersion);
+            }
+
+            if (!String.IsNullOrEmpty(aBootloaderPath) && !string.IsNullOrEmpty(Path.GetFileName(aBootloaderPath)))
+            {
+                AppendFile(sha1Hash, aBootloaderPath, buffer);
+                AppendText(sha1Hash, aBootloaderVersion);
+            }
+
+            if (!String.IsNullOrEmpty(aReadMePath) && !string.IsNullOrEmpty(Path.GetFileName(aReadMePath)))
+            {
+                AppendFile(sha1Hash, aReadMePath, buffer);
+            }
+
+            AppendText(sha1Hash, aMinToolsVersion);
+            AppendText(sha1Hash, aMinTsVersion);
+
+            return FinishHash(sha1Hash);
+        }
+
+        /// <summary>
+        /// Appends the ASCII bytes of aText to the running hash. Null or empty text adds nothing, so
+        /// the digest is the same as if the value did not exist.
+        /// </summary>
+        private static void AppendText(HashAlgorithm aHash, string aText)
+        {
+            if (string.IsNullOrEmpty(aText))
+                return;
+
+            byte[] byteText = System.Text.Encoding.ASCII.GetBytes(aText);
+            aHash.TransformBlock(byteText, 0, byteText.Length, null, 0);
+        }
+
+        /// <summary>
+        /// Appends the contents of the file at aPath to the running hash, using aBuffer as the
+        /// transfer area. The buffer's previous contents do not matter and are overwritten. The file
+        /// is closed again even when reading fails, and the exception goes to the caller.
+        /// </summary>
+        private static void AppendFile(HashAlgorithm aHash, string aPath, byte[] aBuffer)
+        {
+            using (FileStream fsSource = File.OpenRead(aPath))
+            {
+                // Read may return fewer bytes than requested, so only the returned count is hashed.
+                int bytesRead = fsSource.Read(aBuffer, 0, aBuffer.Length);
+                while (bytesRead > 0)
                 {
-                    byte[] byteFwVersion = System.Text.Encoding.ASCII.GetBytes(aFirmwareVersion);
-                    msHashSource.Write(byteFwVersion, 0, byteFwVersion.Length);
+                    aHash.TransformBlock(aBuffer, 0, bytesRead, null, 0);
+                    bytesRead = fsSource.Read(aBuffer, 0, aBuffer.Length);
                 }
             }
-
-            if (!String.IsNullOrEmpty(aBootloaderPath) && !string.IsNullOrEmpty(Path.GetFileName(aBootloaderPath)))
-            {
-                byte[] byteBlFile = File.ReadAllBytes(aBootloaderPath);
-                msHashSource.Write(byteBlFile, 0, byteBlFile.Length);
-
-                if (!string.IsNullOrEmpty(aBootloaderVersion))
-                {
-                    byte[] byteBlVersion = System.Text.Encoding.ASCII.GetBytes(aBootloaderVersion);
-                    msHashSource.Write(byteBlVersion, 0, byteBlVersion.Length);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(aReadMePath) && !string.IsNullOrEmpty(Path.GetFileName(aReadMePath)))
-            {
-                byte[] byteReadmeFile = File.ReadAllBytes(aReadMePath);
-                msHashSource.Write(byteReadmeFile, 0, byteReadmeFile.Length);
-            }
-
-            if (!string.IsNullOrEmpty(aMinToolsVersion))
-            {
-                byte[] byteToolsVersion = System.Text.Encoding.ASCII.GetBytes(aMinToolsVersion);
-                msHashSource.Write(byteToolsVersion, 0, byteToolsVersion.Length);
-            }
-
-            if (!string.IsNullOrEmpty(aMinTsVersion))
-            {
-                byte[] byteTsVersion = System.Text.Encoding.ASCII.GetBytes(aMinTsVersion);
-                msHashSource.Write(byteTsVersion, 0, byteTsVersion.Length);
-            }
-
-            msHashSource.Close();
-            byte[] msByte = msHashSource.ToArray();
-            return sha1Hash.ComputeHash(msByte);
+        }
+
+        /// <summary>
+        /// Ends the input of the running hash and returns the digest. Works as well when nothing was
+        /// appended, in which case the result is the digest of an empty input.
+        /// </summary>
+        private static byte[] FinishHash(HashAlgorithm aHash)
+        {
+            aHash.TransformFinalBlock(new byte[0], 0, 0);
+            return aHash.Hash;
         }
 
         /// <summary>
